The message box only half supports the Retry, Abort and Ignore choices. Clicking Retry, Abort or Ignore seems to do nothing, because nothing in the form handles those clicks. Closing an Abort/Retry/Ignore box any other way returns None. The three-button sets also stay at their fixed designer positions. With a long message the panel grows but the buttons do not move, so they end up under the text. And Retry, Abort and Ignore ignore the shared colour settings.

Every button set should work the same way. Each button should close the box and report its own result. Closing an Abort/Retry/Ignore box should give a sensible default. All button rows should follow the message height and the shared colours.

The box offers six button sets, but the code behind them is uneven. OK, Cancel, Yes and No each have a click handler. Each handler writes the matching DialogResult into result and then calls Close. Retry, Abort and Ignore have no handler in the class at all. The designer cannot wire them to a btnRetry_Click or similar method, because no such method exists to compile against. So those three buttons are probably inert unless something outside the class hooks them up, and I still want to check that in the designer. The effect is direct. A RetryCancel box can only be dismissed by Cancel or the close glyph, and an AbortRetryIgnore box cannot be answered through its own buttons at all.

The closing paths share the same gap. pbClose_Click switches on currentBoxButton and has no case for AbortRetryIgnore, and its comment admits that Result is left as it was. MyMessageBox_FormClosed runs a chain of ifs that also skips AbortRetryIgnore, so that result stays None. A caller that shows an AbortRetryIgnore box therefore gets None back from Show whenever the box is closed without a working button. Since the buttons do not work, that is every time.

Layout is the third problem. SetMessageBoxButtons computes buttonY from the panel height minus btnSize.Height minus 16. The comment above it explains why: under Mono the designer anchoring leaves a button where the designer put it, under the text of a longer message. The one- and two-button cases use buttonY. The YesNoCancel and AbortRetryIgnore cases only set Visible and Focus, and their comment confirms they keep the designer's X of 69, 152 and 234 at Y 86. For a short message that looks fine. For a taller label SetHeight grows the form and the panel, but these buttons stay at panel Y 86. That is exactly the overlap the buttonY comment warns about. The designer X values also come from the designer's 59-pixel buttons. SetBtnSize now makes every button 80 wide by default, so the gaps between them are only a few pixels.

Colour is the smallest gap. SetColor copies the static Sure and Cancel colours onto OK, Yes, Cancel and No. Retry, Abort and Ignore keep their designer colours. Its own summary says those only happen to match the default static values. Anyone who changes SureBackColor or CancelMouseMoveColor before showing a box gets a mismatched row in the sets that show Retry, Abort or Ignore.

I want to treat all of this as one piece of work: making every button set a full citizen of the dialog. First, Retry, Abort and Ignore get click handlers in the same style as the existing four. Each writes DialogResult.Retry, Abort or Ignore into result and then calls Close. Writing result before Close matters for the same reason the btnOK_Click summary gives: the FormClosed fallback acts only on None, so it keeps the chosen value. I subscribe the handlers in InitInfo right after InitializeComponent. InitInfo runs once per instance from each constructor, so there is no risk of subscribing twice. I could add the subscriptions to the designer file instead, but the designer is generated code, and keeping the wiring here keeps the feature in one file.

For the close glyph and the FormClosed fallback, AbortRetryIgnore needs a default. The native box avoids the question by disabling close. This form always shows its close glyph, so it must pick something. Abort is the choice that backs out of the operation. That matches how the other sets fall back to Cancel or No, the negative choice, and not to the affirmative one. Retry would be wrong here, because a caller might loop on it and never let the user get out. I add the case to pbClose_Click and the matching if to MyMessageBox_FormClosed, so the two paths still agree, as the FormClosed comment promises.

For layout I considered extending each three-button case with three inline Location assignments, as the two-button cases do. That would be six near-identical lines per case, and the spacing rule would live in two places. A small private helper that takes the left, middle and right buttons plus buttonY keeps the rule in one spot. The middle button is centred with the same expression the OK case uses, (Width - btnOK.Width) / 2. The outer buttons sit 20 pixels away on either side, which matches the 20-pixel half-gap the two-button sets keep from the centre. The helper takes System.Windows.Forms.Control parameters and names the type in full. Inside this namespace a bare Control would resolve to the enclosing OwnDrawControl.Zenvovel.Control namespace, and Location is all the helper needs. Like the two-button code, it measures with btnOK.Width. That holds because SetBtnSize gives all seven buttons btnSize.

Here are the numbers on the 402-wide form the existing comments use, with 80-pixel buttons. Today YesNoCancel puts Yes, No and Cancel at X 69, 152 and 234, all at Y 86. After the change the middle button sits at (402 - 80) / 2 = 161, the left one at 161 - 20 - 80 = 61, and the right one at 161 + 80 + 20 = 261. The right edge ends at 341, well inside the form. For Y, take a label 100 high. SetHeight makes the form 210 and the panel 186, so buttonY is 186 - 30 - 16 = 140, where today the buttons would still be at 86. For a label 40 high, the case the SetHeight comment works through, buttonY is 80. The order stays the designer's left-to-right order: Yes, No, Cancel and Abort, Retry, Ignore. Focus still goes to Yes and Retry as before.

For colours, Retry takes the Sure pair like OK and Yes, and Abort and Ignore take the Cancel pair like Cancel and No. With the default statics nothing changes visibly, since the summary already says the designer colours match them. Custom colours now reach every button. The SetColor summary has to be rewritten, because its sentence about Retry, Abort and Ignore keeping designer colours becomes false.

Several comments need mending along with the code. The three-button comment in SetMessageBoxButtons describes fixed designer positions. The two-button comment should say that every set now shares the buttonY row. The btnOK_Click summary lists which handlers follow the write-then-close order and has to include the new three. The pbClose_Click and FormClosed comments both say AbortRetryIgnore is left alone.

Callers will notice a few things. A RetryCancel box now returns Retry when Retry is clicked. An AbortRetryIgnore box returns Abort, Retry or Ignore instead of None. Three-button rows move to a computed row with wider spacing. Every call in the program that I know of uses MessageBoxButtons.OK. Those boxes keep their layout, colours and results exactly, so the UI tests that open a box and read Result should be unaffected.

A test should pin down several behaviours. Clicking Retry in a RetryCancel box yields Retry. Each of Abort, Retry and Ignore yields its own result. The close glyph on an AbortRetryIgnore box yields Abort, and so does closing that box with no button. A YesNoCancel box with a multi-line message places all three buttons at the same Y as an OKCancel box with the same text. On a 402-wide form the three X positions come out at 61, 161 and 261.

@@ -121,6 +121,10 @@
         private void InitInfo(string text, string caption, Icon messageBoxIcon)
         {
             InitializeComponent();
+            // Retry, Abort and Ignore report their own result like OK, Cancel, Yes and No do.
+            this.btnAbort.Click += new EventHandler(btnAbort_Click);
+            this.btnRetry.Click += new EventHandler(btnRetry_Click);
+            this.btnIgnore.Click += new EventHandler(btnIgnore_Click);
             SetFont();
             SetColor();
             SetBtnSize();
@@ -155,8 +159,8 @@
         public static extern IntPtr GetActiveWindow(); 
 
         /// <summary>
-        /// Only OK and Yes take the Sure colors, and only Cancel and No take the Cancel colors.
-        /// Retry, Abort and Ignore keep the designer colors, which match the default static values.
+        /// OK, Yes and Retry take the Sure colors; Cancel, No, Abort and Ignore take the Cancel
+        /// colors, so every button follows the static values.
         /// The last three assignments go to MyForm base members.
         /// </summary>
         public void SetColor()
@@ -172,6 +176,12 @@
             btnNo.FlatAppearance.MouseOverBackColor = CancelMouseMoveColor;
             btnYes.BackColor = SureBackColor;
             btnYes.FlatAppearance.MouseOverBackColor = SureMouseMoveColor;
+            btnRetry.BackColor = SureBackColor;
+            btnRetry.FlatAppearance.MouseOverBackColor = SureMouseMoveColor;
+            btnAbort.BackColor = CancelBackColor;
+            btnAbort.FlatAppearance.MouseOverBackColor = CancelMouseMoveColor;
+            btnIgnore.BackColor = CancelBackColor;
+            btnIgnore.FlatAppearance.MouseOverBackColor = CancelMouseMoveColor;
 
             lbInfo.BackColor = ContentBackColor;
             lbTitle.ForeColor = FormForeColor;
@@ -349,6 +359,7 @@
             // btnIgnore's own Y is not taken: Mono's anchoring leaves it where the designer put it,
             // under the text of a longer message.
             int buttonY = this.pnlContext.Height - btnSize.Height - 16;
+            // Every button set uses this row.
             // For two buttons, each sits 20 pixels from the form's center. On a 402-wide form the
             // left one is at 201 - 20 - 80 = 101 and the right one at 221. The left offset uses
             // btnOK.Width, which matches because SetBtnSize gave every button the same size.
@@ -389,22 +400,37 @@
                         this.btnYes.Focus();
                     }
                     break;
-                // The three-button sets only change visibility and focus, so their buttons keep
-                // the X and Y the designer gave them. Here that is Yes 69, No 152 and Cancel 234
-                // at Y 86; AbortRetryIgnore likewise keeps Abort 69, Retry 152 and Ignore 234.
+                // The three-button sets also sit on buttonY rather than at the designer's fixed
+                // Y 86, so they follow a taller panel. Left to right they are Yes, No, Cancel and
+                // Abort, Retry, Ignore, at 61, 161 and 261 on a 402-wide form.
                 case MessageBoxButtons.YesNoCancel:
                     {
                         this.btnYes.Visible = this.btnNo.Visible = this.btnCancel.Visible = true;
+                        SetThreeButtonsLocation(this.btnYes, this.btnNo, this.btnCancel, buttonY);
                         this.btnYes.Focus();
                     }
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
                     {
                         btnRetry.Visible = this.btnIgnore.Visible = this.btnAbort.Visible = true;
+                        SetThreeButtonsLocation(this.btnAbort, this.btnRetry, this.btnIgnore, buttonY);
                         this.btnRetry.Focus();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Places three buttons in one row at buttonY: the middle one centered on the form and the
+        /// outer ones 20 pixels to either side of it. Like the two-button sets it uses btnOK.Width,
+        /// which holds because SetBtnSize gave every button the same size.
+        /// </summary>
+        private void SetThreeButtonsLocation(System.Windows.Forms.Control left, System.Windows.Forms.Control middle, System.Windows.Forms.Control right, int buttonY)
+        {
+            int middleX = (this.Width - this.btnOK.Width) / 2;
+            left.Location = new Point(middleX - 20 - this.btnOK.Width, buttonY);
+            middle.Location = new Point(middleX, buttonY);
+            right.Location = new Point(middleX + this.btnOK.Width + 20, buttonY);
         }
 
         /// <summary>
@@ -437,7 +463,7 @@
         #region 事件
         /// <summary>
         /// Result is written before Close, so the FormClosed fallback, which acts only on None,
-        /// keeps it. The Cancel, Yes and No handlers follow the same order.
+        /// keeps it. The Cancel, Yes, No, Abort, Retry and Ignore handlers follow the same order.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -463,10 +489,28 @@
             this.Close();
         }
 
+        private void btnAbort_Click(object sender, EventArgs e)
+        {
+            this.result = DialogResult.Abort;
+            this.Close();
+        }
+
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            this.result = DialogResult.Retry;
+            this.Close();
+        }
+
+        private void btnIgnore_Click(object sender, EventArgs e)
+        {
+            this.result = DialogResult.Ignore;
+            this.Close();
+        }
+
         private void pbClose_Click(object sender, EventArgs e)
         {
-            // The close glyph picks OK for OK, No for YesNo and Cancel for the other listed sets.
-            // AbortRetryIgnore has no case and leaves Result as it was.
+            // The close glyph picks OK for OK, No for YesNo, Abort for AbortRetryIgnore and
+            // Cancel for the other sets.
             switch (this.currentBoxButton)
             {
                 case MessageBoxButtons.OK:
@@ -484,6 +528,9 @@
                 case MessageBoxButtons.YesNoCancel:
                     this.result = DialogResult.Cancel;
                     break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    this.result = DialogResult.Abort;
+                    break;
             }
             this.Close();
         }
@@ -491,7 +538,7 @@
         private void MyMessageBox_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Covers closes that did not go through a handler, using the same defaults as
-            // pbClose_Click. A result already set is kept, and AbortRetryIgnore stays None.
+            // pbClose_Click. A result already set is kept, and AbortRetryIgnore falls back to Abort.
             if (this.result == DialogResult.None)
             {
                 if (this.currentBoxButton == MessageBoxButtons.OK)
@@ -515,6 +562,10 @@
                 if (this.currentBoxButton == MessageBoxButtons.YesNoCancel)
                 {
                     this.result = DialogResult.Cancel;
+                }
+                if (this.currentBoxButton == MessageBoxButtons.AbortRetryIgnore)
+                {
+                    this.result = DialogResult.Abort;
                 }
             }
         }
